When an .xry container is opened, the extractor points the user at an export lying next to it, but it only looks for UFDR, XML and spreadsheet files. The advice it prints also suggests exporting the file system as a folder or a physical image. A folder or image that the user already exported that way is never noticed, so they are told to go back to XAMN for something they already have. Only one candidate is ever reported. The extractor should recognise exported folders and images named after the case, and rank them sensibly against the report files. It should also list every other candidate it found, not just the first.

Today the container extractor reads the unencrypted framing, builds a sentence in `how`, adds it as a warning and, when UnknownBinary is wanted, attaches it to a single artifact along with metadata. Whether the sentence says "an export is already here" or "go to XAMN" depends entirely on `FindSiblingExport`. That method enumerates the files in the container's directory and keeps those whose extension is `.ufdr`, `.xml`, `.xls` or `.xlsx`. It orders them by whether the name starts with the container's stem, then by position in that array, and returns the first or null.

The gap is that the fallback text itself tells the user to "export its file system as a folder / image". Those are the outputs the lookup can never see. It only enumerates files, so a folder is invisible, and image extensions are not in the list. A user who did exactly what the message says and then opens the folder containing both the .xry and its dump is told to export it again. There is a second, smaller loss. When several exports exist, the rest are silently dropped, even though a user choosing between a report XML and a full file-system dump would want to know both are there.

I want the lookup to return a ranked list rather than a single path. Each entry should carry whether it is a folder, because the message should say "open the folder" for a directory. A small private record holding the full path and an `IsFolder` flag is enough. The first entry drives `how` and "Export found" exactly as the single result does today, and the remainder become a new "Other exports" metadata entry.

For which candidates count, I keep the report formats as they are. A `.ufdr`, `.xml`, `.xls` or `.xlsx` counts whatever its name, as before. Images (`.img`, `.dd`, `.bin`) and folders only count when their name starts with the container's stem. A `.bin` or a subfolder is far too common to be taken as an export of this case on extension alone. Requiring the name keeps the new kinds from producing false "already here" claims. For folders I compare the full folder name, not `GetFileNameWithoutExtension`, because a folder called "Case.1" for a container "Case.1.xry" would otherwise lose its last dotted part and fail to match. A folder must also be non-empty. An empty directory named after the case is more likely a leftover than an export.

Ranking keeps the name-first rule and replaces the array-index tie-break with a rank. UFDR is 0, report XML 1, a physical image 2, a file-system folder 3, `.xls` 4, `.xlsx` 5. Images and folders go above the spreadsheets because they hold the raw data that the other extractors parse in full, while a spreadsheet is a summary. The four existing formats keep their relative order (0, 1, 4, 5), so wherever only those kinds exist the pick is unchanged. `OrderBy`/`ThenBy` are stable, so ties, such as two images, still fall back to enumeration order as they do now.

I considered folding images into the existing extension array and adding `Directory.EnumerateDirectories` beside it, keeping a single `FirstOrDefault`. That would keep the method small, but it loses the folder flag the wording needs. It also cannot apply the "must match the stem" rule to images without special-casing inside the `Where` anyway. It also gives no way to report the other candidates. Returning the list is the cleaner shape, and nothing else can depend on the private method's name.

Error handling needs care. The whole enumeration sits inside a try that catches IO and access errors and returns empty, which keeps the extractor from ever throwing over a helper lookup. Checking whether a candidate folder has entries opens that folder. A single locked subfolder would otherwise abort the search and hide a perfectly good UFDR beside it. So the emptiness check gets its own try and treats an unreadable folder as not an export. The outer catch still covers the directory listing itself. The query is materialised with `ToList()` inside the try, so deferred enumeration cannot escape it.

In the metadata, "Export found" keeps the bare file name for files, as today, and gets a " (folder)" suffix for directories so the box makes clear what to open. "Other exports" lists up to five more candidates in rank order, joined with commas. Anything beyond that is summarised as "(+n more)", so a folder full of spreadsheets cannot bloat the artifact. It only appears when there is more than one candidate. The class remarks, which say the extractor points at an export next to the container, get a clause naming folders and images. The comment above the ranking is rewritten for the new order.

Take a directory with Case7.xry, Case7.xml, Report.ufdr and a non-empty Case7_files folder. Today the name-matching group holds only Case7.xml, so it wins and the message says to open 'Case7.xml'. Afterwards the matching group holds Case7.xml at rank 1 and Case7_files at rank 3, so Case7.xml still wins with the same sentence. "Other exports" reads "Case7_files (folder), Report.ufdr", because the matching folder sorts before the unmatched UFDR.

Now take Case7.xry, Case7.bin and notes.xlsx. Today notes.xlsx is the only candidate, so the user is sent to an unrelated-looking spreadsheet. Afterwards Case7.bin matches the stem and ranks 2, so it becomes "Export found" and the sentence says to open 'Case7.bin'. notes.xlsx moves to "Other exports". This is a visible change in output, and it is the intended one. With only Case7.xry and an empty Case7 folder, both versions find nothing and give the XAMN advice.

A test should pin down several things. The existing four-format ordering must be unchanged. A stem-named image or folder must be picked, while an unnamed one is ignored. The folder wording and the " (folder)" suffix must be used. An empty folder must be skipped. The "Other exports" cap and its "+n more" tail must work, with no such key when only one candidate exists. Finally, an unreadable subfolder must not suppress the other candidates.

@@ -22,7 +22,8 @@
 /// <remarks>
 /// The data inside can't be read here, and saying only "encrypted" left people with a file and no next
 /// step. This says what the file is — size, encryption, sections, case id — and where to export it,
-/// pointing at an export <i>right next to it</i> when one exists.
+/// pointing at an export <i>right next to it</i> when one exists: a report file, or a physical image or
+/// file-system folder named after the case.
 /// </remarks>
 public sealed class XryContainerExtractor : IArtifactExtractor
 {
@@ -52,13 +53,16 @@
         else
         {
             var xry = read.Value;
-            string? export = FindSiblingExport(path);
+            var exports = FindSiblingExports(path);
+            var export = exports.FirstOrDefault();
 
             // The box itself keeps the gist, so analyzing the folder never needs the user to expand
-            // the file or read a tooltip. Actionable first: start with an export found next to the
-            // container, then the route through XAMN.
+            // the file or read a tooltip. Actionable first: start with the best export found next to
+            // the container, then the route through XAMN.
             string how = export != null
-                ? $"An export is already here — open '{Path.GetFileName(export)}' instead to read the data."
+                ? export.IsFolder
+                    ? $"An export is already here — open the folder '{Path.GetFileName(export.FullPath)}' instead to read the data."
+                    : $"An export is already here — open '{Path.GetFileName(export.FullPath)}' instead to read the data."
                 : "In XRY Reader / XAMN, open this case and Export it as UFDR or XML (or export its " +
                   "file system as a folder / image), then open that here.";
             string detail =
@@ -82,7 +86,11 @@
                     ["How to read it"] = how,
                 };
                 if (xry.CaseId is { } caseId) meta["XRY case id"] = caseId.ToString();
-                if (export != null) meta["Export found"] = Path.GetFileName(export);
+                if (export != null) meta["Export found"] = Describe(export);
+                // The rest, best first, so the user can pick e.g. a full dump over a report.
+                if (exports.Count > 1)
+                    meta["Other exports"] = string.Join(", ", exports.Skip(1).Take(5).Select(Describe))
+                        + (exports.Count > 6 ? $" (+{exports.Count - 6} more)" : "");
 
                 found = new RecoveredArtifact
                 {
@@ -103,26 +111,69 @@
         if (found != null) yield return found;
     }
 
-    /// <summary>A previously exported report right next to the container — what the user should open instead.</summary>
-    static string? FindSiblingExport(string xry)
+    /// <summary>One export found next to the container, and whether it is a folder rather than a file.</summary>
+    sealed record SiblingExport(string FullPath, bool IsFolder);
+
+    /// <summary>
+    /// Previously exported reports, images and file-system folders right next to the container —
+    /// what the user should open instead — best first.
+    /// </summary>
+    static IReadOnlyList<SiblingExport> FindSiblingExports(string xry)
     {
         try
         {
             string? dir = Path.GetDirectoryName(Path.GetFullPath(xry));
-            if (dir == null) return null;
+            if (dir == null) return [];
             string stem = Path.GetFileNameWithoutExtension(xry);
-            // The richest first: UFDR, then report XML, then spreadsheets.
-            string[] exts = [".ufdr", ".xml", ".xls", ".xlsx"];
-            // Candidates are ranked by name first, then by format. A file whose name starts with
-            // the container's stem (case-insensitive) beats any other, and within each group the
-            // order of exts decides, so a stray UFDR in the folder loses to a matching XML.
-            return Directory.EnumerateFiles(dir)
-                .Where(f => exts.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .OrderByDescending(f => Path.GetFileNameWithoutExtension(f)
-                    .StartsWith(stem, System.StringComparison.OrdinalIgnoreCase))
-                .ThenBy(f => System.Array.IndexOf(exts, Path.GetExtension(f).ToLowerInvariant()))
-                .FirstOrDefault();
+            string[] reports = [".ufdr", ".xml", ".xls", ".xlsx"];
+            string[] images = [".img", ".dd", ".bin"];
+            // A folder keeps its whole name: "Case.1" must still match the stem "Case.1".
+            bool Named(SiblingExport e) =>
+                (e.IsFolder ? Path.GetFileName(e.FullPath) : Path.GetFileNameWithoutExtension(e.FullPath))
+                    .StartsWith(stem, System.StringComparison.OrdinalIgnoreCase);
+
+            // Report files count whatever their name; an image or a folder only when it is named after
+            // the case, since a stray .bin or subfolder says nothing about this container.
+            var files = Directory.EnumerateFiles(dir)
+                .Select(f => new SiblingExport(f, false))
+                .Where(e => reports.Contains(Ext(e.FullPath))
+                    || (images.Contains(Ext(e.FullPath)) && Named(e)));
+            var folders = Directory.EnumerateDirectories(dir)
+                .Select(d => new SiblingExport(d, true))
+                .Where(e => Named(e) && HasEntries(e.FullPath));
+            // Candidates are ranked by name first, then by format. One whose name starts with the
+            // container's stem (case-insensitive) beats any other, and within each group Rank
+            // decides, so a stray UFDR in the folder loses to a matching XML.
+            return files.Concat(folders)
+                .OrderByDescending(Named)
+                .ThenBy(Rank)
+                .ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// The richest first: UFDR, then report XML, then a physical image or file-system folder (raw data
+    /// the other extractors read in full), then spreadsheets.
+    /// </summary>
+    static int Rank(SiblingExport e) => e.IsFolder ? 3 : Ext(e.FullPath) switch
+    {
+        ".ufdr" => 0,
+        ".xml" => 1,
+        ".img" or ".dd" or ".bin" => 2,
+        ".xls" => 4,
+        ".xlsx" => 5,
+        _ => 6,
+    };
+
+    static string Ext(string path) => Path.GetExtension(path).ToLowerInvariant();
+
+    static string Describe(SiblingExport e) => Path.GetFileName(e.FullPath) + (e.IsFolder ? " (folder)" : "");
+
+    /// <summary>An empty or unreadable folder is not an export; one locked folder must not hide the rest.</summary>
+    static bool HasEntries(string dir)
+    {
+        try { return Directory.EnumerateFileSystemEntries(dir).Any(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 }
